Every game test starts from cleared saves, so nothing checks how a game treats progress left by an earlier session. A saved record higher than the new score might be overwritten. Coins might replace the saved total instead of adding to it. X2 might double the whole balance rather than this game's coins. A beaten record might not carry into the game that Repeat starts, and coins might be lost when Escape leaves mid-game. Add cases that seed earlier coins and a record before Play and pin down each of these outcomes.

The header comment says each test starts from cleared saves and taps Play. The tests keep to that, with one exception: BoughtFreezeLevelBringsFreezePiecesSooner writes s12 before tapping Play. So every coin and record assertion in the class is made against a store that began at zero. When the first test asserts that the record reads "4" and the saved coins are 20, a game that always wrote its own score and its own earnings would pass just as well as one that compares against and adds to what was there before. Those two rules, max for the record and sum for the coins, are what a player actually depends on across sessions, and nothing here exercises them.

The s12 test shows how to fix this. PlayerPrefs can be written in the test body before "tap Play", and the game reads it when the scene starts. I want the same for the two keys this file already asserts on, "coins" and "record". I will add a small static helper next to the Free array that writes both keys, so each new case opens with one line stating the earlier session it assumes. I am keeping it to these two keys because they are the ones under test. I am not folding s12 into it, because that test reads fine as it is and is about the shop.

The first new case is the record. I will make it a Theory rather than three Facts, since the only thing that varies is the saved value and the expected result. Four centred drops score 4, which the first test already establishes. With a saved record of 50, the record must stay 50. With a saved 4, a tie must leave it at 4. With a saved 2, it must rise to 4. Under the present tests only the third situation is even implied, and only from zero. The case checks the Record text, the saved key after a wait, and the saved key again after Drop(3f) ends the game. That last check matters because game-over code is a likely place for a careless unconditional write of the final score. The case also checks that the saved record is shown before any drop, which is probably the scene's start-up path reading the key. If that turns out not to update the text until the first score, that assertion is the one to revisit.

Take the input with saved record 50 and four drops. Today there is no test that would notice if PlayerPrefs "record" became 4. With the new case, Text("Record") must read "50" before and after the drops, and GetInt("record") must be 50 both after "wait 1" and after the miss. With saved record 2, the expectation is "2" before, then "4" and 4 after.

The second case is coins. ShotGradesAtTheirLimits tells me something about the Coins text. After "tap Repeat" the second game's first entry is "Perfect!3", while the saved total ends at 32. So Text("Coins") probably counts the current game only, and the saved key holds the running total. Seeding 40 and making four centred drops should therefore show "20" on screen and 60 in PlayerPrefs. The first test shows the saved value already equals the earnings after "wait 1", without waiting for game over. So I check after the same wait and expect 40 + 20. A version that overwrites would show 20 in the key.

X2 is the place where the two numbers are most easily confused. GameOverScreenDoublesCoinsPlaysAgainAndExits starts from zero, earns 5, and asserts 10 saved after X2. That cannot tell doubling this game's 5 apart from doubling the whole balance. I will seed 100, make one centred drop and miss, and expect 105 saved before X2. After X2 I expect 110 and the same "5 + 5" text the existing test pins. Doubling the balance would give 210. That seeded case sits next to the existing game-over test.

A beaten record should also survive Repeat, which reloads the game scene. I seed a record of 2, make three centred drops and then a miss, and tap Repeat. The reloaded scene should show score "0" and record "3", and the key should hold 3. The existing Repeat assertion only checks that the scene loads and that the game-over screen is back at y 2000. It says nothing about what the new game inherits. I place this case after the missed-piece test, since both end a game and look at what follows.

Escape is the last route. EscapeLeavesTheGameAndLiftsAPause checks that the menu loads and the time scale returns to 1, but the coins earned before Escape are not looked at. Since the first test shows coins reaching PlayerPrefs during play, leaving with Escape should not lose them. Seeding 10, dropping once, waiting a frame and pressing escape should leave 15 saved. I put this at the end of the class, after the existing Escape test.

I considered asserting the leaderboard reports in the seeded games too, for example whether leaderboard_max_earning_of_coins still reports 5 when 100 coins were saved. The existing tests only pin that report from a zero start, though. I cannot tell from the lines here whether the report is meant to carry per-game earnings or the total, so I leave reports alone rather than guess. The same goes for achievement_coins_500, where a seeded balance near 500 would raise the same question.

Each new case uses only the new Saved helper and calls the file already makes: Run, Drop, Drop(3f), Text, PlayerPrefs.GetInt and SetInt, Assert.Equal and Assert.Contains. The Theory and InlineData attributes come from Xunit, which the file already imports, so no using line is needed. Drop's timing stays with the Session helper, and I rely on the default centred drop earning 5 coins and 1 point, as the first test shows.

The header comment becomes slightly false once some tests seed saves, because "each test starts from cleared saves" is still true of the store but no longer of what Play sees. I will reword it to say that the cases about earlier progress write coins and a record first. The Free summary and the existing tests keep their comments, since none of them change.

Nothing existing is loosened. Every current assertion stays, the helper is private to the class, and the new tests only add conditions. Because each test runs from cleared saves, the seeded values cannot leak into the existing cases.

@@ -1,7 +1,9 @@
 /*
  * Plays whole games through the Session helpers and checks scores, coins, saved records, Play
  * Games reports, freeze pieces, pause and the game-over screen. Each test starts from cleared
- * saves and taps Play. Drop then times each tap from the moving piece's distance to the centre.
+ * saves and taps Play; the cases about earlier progress first write coins and a record with
+ * Saved, as a previous session would have left them. Drop then times each tap from the moving
+ * piece's distance to the centre.
  * Drop(3f) taps three units late, which the tests use to miss and end the game. The text that Run
  * returns is searched for grades, sounds, scene loads and reported values.
  */
@@ -17,6 +19,15 @@
 	/// joining them.
 	/// </summary>
 	static readonly string[] Free = { "bun(Clone)", "cutlet(Clone)", "cheese(Clone)", "bacon(Clone)" };
+
+	/// <summary>
+	/// Writes the coins and record that an earlier session would have saved, before Play is tapped.
+	/// </summary>
+	static void Saved(int coins, int record)
+	{
+		PlayerPrefs.SetInt("coins", coins);
+		PlayerPrefs.SetInt("record", record);
+	}
 
 	[Fact]
 	public void PiecesComeInTurnScoreEarnAndRaiseTheCamera()
@@ -45,6 +56,41 @@
 		// carries the height 4.
 		Drop(3f);
 		Assert.Contains(GPGSIds.leaderboard_max_tower_height + "=4", Run("tap Exit", "tap Leaderboard"));
+	}
+
+	[Theory]
+	[InlineData(50, 50)]
+	[InlineData(4, 4)]
+	[InlineData(2, 4)]
+	public void SavedRecordIsKeptUnlessTheScoreBeatsIt(int saved, int record)
+	{
+		Saved(0, saved);
+		Run("tap Play");
+		// The saved record shows before anything is dropped.
+		Assert.Equal(saved.ToString(), Text("Record"));
+		for (int i = 0; i < 4; i++)
+			Drop();
+		Run("wait 1");
+		// Four centred drops score 4; the record only moves when 4 is higher than the saved one.
+		Assert.Equal("4", Text("Score"));
+		Assert.Equal(record.ToString(), Text("Record"));
+		Assert.Equal(record, PlayerPrefs.GetInt("record"));
+		// Ending the game must not write the lower score over a higher saved record.
+		Drop(3f);
+		Assert.Equal(record, PlayerPrefs.GetInt("record"));
+	}
+
+	[Fact]
+	public void EarnedCoinsAddToSavedOnes()
+	{
+		Saved(40, 0);
+		Run("tap Play");
+		for (int i = 0; i < 4; i++)
+			Drop();
+		Run("wait 1");
+		// The Coins text counts this game only, while the saved total grows from 40.
+		Assert.Equal("20", Text("Coins"));
+		Assert.Equal(60, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -100,6 +146,21 @@
 		// Only the one scored drop counts toward the coins, giving 5.
 		Assert.Equal("5", Text("GameOverCoins"));
 		Assert.Contains(GPGSIds.leaderboard_max_earning_of_coins + "=5", Run("tap Exit", "tap Leaderboard"));
+	}
+
+	[Fact]
+	public void BeatenRecordCarriesIntoTheNextGame()
+	{
+		Saved(0, 2);
+		Run("tap Play");
+		for (int i = 0; i < 3; i++)
+			Drop();
+		Drop(3f);
+		Run("tap Repeat");
+		// The reloaded scene starts at score 0 but shows the record of 3 set in the last game.
+		Assert.Equal("0", Text("Score"));
+		Assert.Equal("3", Text("Record"));
+		Assert.Equal(3, PlayerPrefs.GetInt("record"));
 	}
 
 	[Fact]
@@ -181,6 +242,20 @@
 	}
 
 	[Fact]
+	public void X2DoublesOnlyTheCoinsOfThisGame()
+	{
+		Saved(100, 0);
+		Run("tap Play");
+		Drop();
+		Drop(3f);
+		Assert.Equal(105, PlayerPrefs.GetInt("coins"));
+		// Only the 5 coins earned in this game are doubled, so 110 are saved, not 210.
+		Run("tap X2");
+		Assert.Equal(110, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("5 + 5", Text("GameOverCoins"));
+	}
+
+	[Fact]
 	public void EscapeLeavesTheGameAndLiftsAPause()
 	{
 		Run("tap Play", "tap Pause", "wait 1");
@@ -188,4 +263,16 @@
 		Assert.Contains("scene menu", Run("key escape"));
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void EscapeKeepsTheCoinsAlreadyEarned()
+	{
+		Saved(10, 0);
+		Run("tap Play");
+		Drop();
+		Run("wait 1");
+		// Leaving mid-game with Escape keeps the 5 coins from the one centred drop.
+		Assert.Contains("scene menu", Run("key escape"));
+		Assert.Equal(15, PlayerPrefs.GetInt("coins"));
+	}
 }
